The backup tests wait for asynchronous work in two places: the schedule-start test waits for a job to record its backup date, and the FTP helper waits for pyftpdlib to accept connections. Each has its own copy of a 100 × 100 ms polling loop, written differently. The schedule test also says nothing when its wait runs out. It simply carries on, and a later, less telling assertion fails instead. Both waits should share one way of polling with the same bound of about ten seconds, and a timed-out wait in the schedule test should fail right there with a clear message.

Today the schedule-start test polls with a `for` loop whose condition holds both the counter and a raw-SQL check: `i < 100 && Rows(...).Rows.Count == 0`, with `Thread.Sleep(100)` in the body. `StartFtpServer` polls again with its own `for (int i = 0; i < 100; i++)`. Each pass tries a `TcpClient` connect, returns the host string on success, sleeps 100 ms on `SocketException`, and throws `TimeoutException` once the loop ends. The bound and the step are the same in both, but the shapes differ. One loop hides its exit test in the `for` header. The other mixes the retry with the connect attempt and the return value. A reader has to check twice that both really mean about ten seconds.

The larger weakness is in the schedule test. When its loop runs out, nothing records that. The test moves straight on to `Assert.Single(Directory.GetFiles(backups))` and the directory checks, so a scheduler that never ran the job shows up as a collection-count failure. The real cause, that no row ever got a `Last_backup_date`, is never stated.

I'll add one private static helper, `WaitUntil(Func<bool>)`. It checks the condition, returns true as soon as it holds, and otherwise sleeps 100 ms, for 100 rounds. After the loop it returns the result of one last check, so time spent in the final sleep still counts. `Func` comes from `System`, which the file already imports, so no new using is needed. The schedule test wraps its wait in `Assert.True(WaitUntil(...), "no job recorded a backup date")`. That adds a check and loosens none. The later assertions on the backups folder and `dest` stay as they are.

For the FTP side, the connect attempt becomes a small `Accepts(int port)` helper. It opens and disposes a `TcpClient` on 127.0.0.1, returns true, and returns false on `SocketException`, the same exception the current loop catches. Any other exception still propagates, as it does today. `StartFtpServer` then reads as one condition: if `WaitUntil(() => Accepts(port))` is false it throws the same `TimeoutException("pyftpdlib did not start")`, and otherwise it returns `"127.0.0.1:" + port`. The return value and the exception text are unchanged, so both FTP tests behave as before.

I considered a general retry helper that takes an action and a list of exceptions to swallow. Only the FTP wait needs exception handling, though. A `Func<bool>` condition fits both waits directly and keeps the SQL check a one-liner. I also considered leaving the FTP loop alone and only changing the schedule test. That would keep two copies of the same timing, which is the duplication this sets out to remove.

On timing: the FTP wait used to make 100 attempts with 100 sleeps before giving up. Now it makes up to 101 attempts with the same 100 sleeps, because of the final check. The schedule wait used to make up to 100 row checks with 100 sleeps, and under the helper it makes up to 101, again because of the final check. Neither bound moves in any way a test could notice.

Two examples. If pyftpdlib is listening on the first try, the old code returns `"127.0.0.1:41234"` (for port 41234) from inside the loop without sleeping. The new code gets true from the first `Accepts` call and returns the same string, also without sleeping. If the scheduler never writes `Last_backup_date`, the old test sleeps about ten seconds and then fails at `Assert.Single` on the backups folder with a count mismatch. The new test sleeps the same ten seconds and fails at `Assert.True` with "no job recorded a backup date".

The comment above the schedule wait still states the 100 × 100 ms arithmetic. I'll reword it to say the test waits up to about ten seconds and that the wait itself must succeed. The FTP comment about connecting for up to about ten seconds stays true with the helper. There is no separate test for `WaitUntil`. Its behaviour is covered by the schedule test, which now asserts on the result, and by every FTP test, which needs `StartFtpServer` to return a reachable host.

@@ -209,12 +209,9 @@
             BackupTab.StartSchedules();
             try
             {
-                // Polls for up to 100 × 100 ms, about 10 seconds, until a job records its last
-                // backup date.
-                for (int i = 0; i < 100 && Rows("SELECT Last_backup_date FROM Bakup_list WHERE Last_backup_date IS NOT NULL").Rows.Count == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits up to about 10 seconds until a job records its last backup date, and
+                // fails here if none does.
+                Assert.True(WaitUntil(() => Rows("SELECT Last_backup_date FROM Bakup_list WHERE Last_backup_date IS NOT NULL").Rows.Count > 0), "no job recorded a backup date");
                 Assert.Single(Directory.GetFiles(backups));
                 Assert.Single(Directory.GetDirectories(Path.Combine(root, "dest")));
 
@@ -414,6 +411,21 @@
             }
         }
 
+        /// <summary>Checks the condition every 100 ms for up to about 10 seconds; returns whether it became true.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            // One last check so that the final sleep also counts.
+            return condition();
+        }
+
         /// <summary>Starts Debian's pyftpdlib on a free port of 127.0.0.1 serving the folder; returns "host:port".</summary>
         private string StartFtpServer(string folder)
         {
@@ -436,21 +448,27 @@
             ftpServer.BeginErrorReadLine();
             // Tries to connect for up to about 10 seconds; a successful connect means the server
             // is accepting.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+            if (!WaitUntil(() => Accepts(port)))
+            {
+                throw new TimeoutException("pyftpdlib did not start");
+            }
+            return "127.0.0.1:" + port;
+        }
+
+        /// <summary>Returns whether something on 127.0.0.1 accepts a connection on the port.</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return "127.0.0.1:" + port;
-                    }
+                    return true;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new TimeoutException("pyftpdlib did not start");
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
